On the carrier shipyard's ring menu, the production button's caption goes wrong when the player changes language. Below level 24 the caption switches to a different text entry from the one it opened with. From level 24 the production caption is not refreshed at all, because the new text goes to a slot that layout does not use.

The production caption should always be its own text, in the current language, on the button that carries it. For as long as the menu stays open, it should keep to the layout it opened with. The accelerate hint should never land on the production button.

The menu has two layouts, and the building's level picks between them. From level 24 the production button sits on Button_02. Below that it sits on Button_03, and Button_02 goes to the building upgrade. Open knows this and fills the right slot, but the rest of the class does not share that knowledge, and that is where the trouble starts.

SetTextForLanguageChanged is the clearest case. It always writes to Label_03, and it asks for UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP. Open fills the same caption from UI_CARRIERSSHIPYARD_BUTTON_PRODUCTION. So there are two separate faults in one line: the label is right for only one of the two layouts, and the key is wrong for both.

Take a shipyard at level 10. Open puts the text for UI_CARRIERSSHIPYARD_BUTTON_PRODUCTION on Label_03. When the language changes, the present code overwrites that label with the text for UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP, which by its name probably belongs to the ordinary shipyard's menu. The player sees the button change its meaning as well as its language. With the new code the same label gets the same key again, so only the language differs.

Now take a shipyard at level 24. Open puts the caption on Label_02. On a language change the present code writes to Label_03, which is not the production caption here, and Label_02 keeps the old language until the menu is opened again. With the new code Label_02 is the one refreshed, with the production key.

The cause is that the slot and the key are spelled out afresh wherever they are needed. Open alone carries three copies of the production setup: one for the cap and two below it, under an _isBuildingUpgrade test whose branches are identical. Correcting the single line in SetTextForLanguageChanged would cure today's symptom, but it would leave a fourth place that has to agree with the other three. I prefer one method that sets up the production button and one that writes its caption, with Open and the language change both going through the latter.

The smallest alternative is to call IsBuildingLevelMax again inside SetTextForLanguageChanged. I decide against it because the level is live. If the menu opens at level 23 and the building reaches 24 while the menu is still up, production is still drawn on Button_03. A fresh level check would then send the caption to Label_02, which at that moment belongs to the upgrade button. What matters is the layout that was drawn, so Open records it in _isMaxLevelLayout and the later steps read that record.

The dialog builds this selector once and keeps it in its list, so one instance serves many openings. The record therefore has to be set on every Open, before anything uses it, and not in the constructor. Before the first Open it is false, which means Label_03. That is also where the present code writes, so a language change arriving that early still goes to the same label, only with the right key. Whether the dialog forwards language changes to a selector that is not the current one still has to be checked, but it would write to exactly one label, as it does now.

GetButtonCount should go on reading the current level. The dialog probably asks for the count while arranging the ring, and that may well be before Open has run. If it read the record, the first opening after reaching level 24 could report the count of the previous layout. I leave its result alone and put a comment there, because otherwise someone will be tempted to make it match the other methods.

The accelerate hint has the same blind spot. Its summary says that it attaches to Button_02, and below level 24 that is the upgrade button. In the level 24 layout Button_02 is production, so the hint would point at a button that opens the shipyard. It is probably rare for a capped building to have command type 6 running, but the method does not exclude it. A return at the top, when the recorded layout is the capped one, settles the matter. The consequence is that a capped shipyard which cannot work gets no accelerate hint at all, and I want that, since no button there would suit it.

Dropping the _isBuildingUpgrade test from Open needs a moment's thought, because a call disappears along with the duplicate branch. Both branches bind the same handler, show the same button and set the same icon and text, so the answer has no influence on the result. By its name it is a plain query. I am relying on it having no side effect, which is worth a quick look in the base class.

Order in Open stays as it is. The production button is set up first, and AttachBuildUpgrade follows for Button_02 only below the cap, still ahead of the _canWork check. In the capped layout AttachBuildUpgrade is still not called. The handler, the icon name icon_ShipBuild and the caption key at opening are the same as now in both layouts, so a player who never changes language sees the same menu.

The two slot choices inside the helpers use local variables typed with var, picked by a conditional between the Button_02 and Button_03 members and their sprite and label counterparts. That keeps each choice next to its use. A small table or slot class would also work, but with two layouts and three controls it would be more machinery than the problem deserves. The building kind 64, the level 24, the icon and the text key become named constants, because the point of the work is that each of them is stated once.

One limit is deliberate. Below level 24 the caption on Button_02 belongs to the upgrade, and AttachBuildUpgrade looks after that button. Calling it again on a language change could attach its effect a second time, so I do not do that. How the upgrade caption follows the language is a separate question for the base class, and I restrict this work to the production caption.

Tests should open the menu at levels 23 and 24, change the language, and check that the production caption comes from UI_CARRIERSSHIPYARD_BUTTON_PRODUCTION on Label_03 and Label_02 respectively, with the other label untouched. A third case should open at 23, raise the level to 24 without reopening, and expect Label_03 to be refreshed; reopening should then move production to Button_02. A last case should open a capped shipyard with work of command type 6 in progress and confirm that Button_02 gets no effect, while below the cap the hint behaves as before.

@@ -4,22 +4,40 @@
  * on Button_03, Button_02 receives the build-upgrade effect and 3 buttons are reported. Open then
  * shows the accelerate hint when the building cannot work, and the quest effect otherwise. The
  * launching handler sends its request only after a shipyard check passes.
+ *
+ * Open records which of the two layouts it has drawn. A language change and the accelerate hint
+ * follow that record and not the current level, so they stay in step with the buttons on screen.
+ * The hint belongs to the upgrade button and is left out when production sits on Button_02.
  */
 using UnityEngine;
 using ValtaNix;
 
 public class MainBuildSelector_CarriersShipyard : MainBuildSelectDlg.MainBuildSelector
 {
+	private const int CARRIERSSHIPYARD_KIND = 64;
+	private const int CARRIERSSHIPYARD_MAX_LEVEL = 24;
+
+	private const string PRODUCTION_ICON = "icon_ShipBuild";
+	private const string PRODUCTION_TEXT_KEY = "UI_CARRIERSSHIPYARD_BUTTON_PRODUCTION";
+
+	// Layout drawn by the last Open: true when production sits on Button_02 and there is no
+	// upgrade button, false when the upgrade has Button_02 and production sits on Button_03.
+	private bool _isMaxLevelLayout = false;
+
 	public MainBuildSelector_CarriersShipyard(MainBuildSelectDlg i_dlg) : base(i_dlg) { }
 
 	private bool IsBuildingLevelMax()
 	{
-		int nCurBarracklevel = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(64);
+		int nCurShipyardLevel = NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(CARRIERSSHIPYARD_KIND);
 		// Level 24 counts as the cap for kind 64, and it decides both the button count and the
 		// production slot.
-		return nCurBarracklevel >= 24;
-	}
-
+		return nCurShipyardLevel >= CARRIERSSHIPYARD_MAX_LEVEL;
+	}
+
+	/// <summary>
+	/// Reads the current level and not the recorded layout, because the count may be wanted before
+	/// Open has drawn anything.
+	/// </summary>
 	public override int GetButtonCount()
 	{
 		if (IsBuildingLevelMax())
@@ -36,34 +54,16 @@
 	{
 		base.Open();
 
-		if(IsBuildingLevelMax())
-		{
-			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_CarrierList);
-			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
-			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_ShipBuild";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_PRODUCTION");
-		}
-		else
-		{
-			// Both branches set up Button_03 the same way, so the upgrade state does not change
-			// the production button.
-			if (_isBuildingUpgrade() == false )
-			{
-				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_CarrierList);
-				_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-				_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_ShipBuild";
-				_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_PRODUCTION");
-			}
-			else
-			{
-				_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_CarrierList);
-				_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-				_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_ShipBuild";
-				_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_CARRIERSSHIPYARD_BUTTON_PRODUCTION");
-			}
-			// Added below level 24 whatever the upgrade state, and before the work check.
-			AttachBuildUpgrade(64, MainBuildSelectDlg.Components.Button_02);
-		}
+		// Decided once per opening: the level can reach the cap while the menu is still up, and
+		// the buttons do not move until the next Open.
+		_isMaxLevelLayout = IsBuildingLevelMax();
+
+		// The upgrade state does not change the production button.
+		AttachProductionButton();
+
+		// Added below level 24 whatever the upgrade state, and before the work check.
+		if (_isMaxLevelLayout == false)
+			AttachBuildUpgrade(CARRIERSSHIPYARD_KIND, MainBuildSelectDlg.Components.Button_02);
 		
 		if (_canWork() == false)
 		{
@@ -72,6 +72,37 @@
 		}
 		
 		AttachQuestEffect();
+	}
+
+	/// <summary>
+	/// Binds and shows the production button in the slot that the recorded layout gives it.
+	/// </summary>
+	private void AttachProductionButton()
+	{
+		// Without an upgrade button, production moves up into Button_02.
+		var eButton = _isMaxLevelLayout
+			? MainBuildSelectDlg.Components.Button_02
+			: MainBuildSelectDlg.Components.Button_03;
+		var eSprite = _isMaxLevelLayout
+			? MainBuildSelectDlg.Components.Sprite_02
+			: MainBuildSelectDlg.Components.Sprite_03;
+
+		_mainBuildSelectDlg.BindEvent<UIButton>(eButton, Click_CarrierList);
+		_mainBuildSelectDlg.GetControl<UIButton>(eButton).gameObject.SetActive(true);
+		_mainBuildSelectDlg.GetControl<UISprite>(eSprite).spriteName = PRODUCTION_ICON;
+		SetProductionText();
+	}
+
+	/// <summary>
+	/// Writes the production caption in the current language, on the label of the recorded layout.
+	/// </summary>
+	private void SetProductionText()
+	{
+		var eLabel = _isMaxLevelLayout
+			? MainBuildSelectDlg.Components.Label_02
+			: MainBuildSelectDlg.Components.Label_03;
+
+		_mainBuildSelectDlg.GetControl<UILabel>(eLabel).text = NTextManager.Instance.GetText(PRODUCTION_TEXT_KEY);
 	}
 
 	// 이벤트 함수
@@ -104,10 +135,15 @@
 
 	/// <summary>
 	/// Accelerate hint for command type 6; unlike the other selectors, it also requires the dialog
-	/// to be active and enabled before attaching to Button_02.
+	/// to be active and enabled before attaching to Button_02. Nothing is attached in the layout
+	/// that has production on Button_02.
 	/// </summary>
 	void AttachAccEffect()
 	{
+		// Button_02 is the production button here, and the hint is meant for the upgrade button.
+		if (_isMaxLevelLayout)
+			return;
+
 		// 건설소 4레벨 까지만
 		if(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) > 4)
 			return;
@@ -133,7 +169,8 @@
 
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP");
+		// Same text and same label as in Open, even if the level has reached the cap since then.
+		SetProductionText();
 	}
 
 	// 진수식 요청
